The receipt custom fields can only be reached by writing each property name out, ORUdf1 to ORUdf20. Code that knows a field only by its number, such as a configured column mapping, an import or a print template, has to repeat a twenty-way choice or fall back on reflection.

Make it possible to read and write a receipt custom field by its number, starting at 1, and to get the fields that actually hold a value together with their numbers. A number with no matching field must be refused with a clear error. The existing properties and the serialized contract must stay as they are.

The class carries the custom fields of an inbound receipt as separate string properties. They start with ORUdf1, directly after ReceiptId, and end with ORUdf20, just ahead of Remark. Each is an ordinary auto-property marked as a data member. The number is part of the name, so a caller can use it only by knowing it at compile time.

That suits a screen bound to fixed columns, but not code where the number is data. If a mapping says that a source column goes to field 7, nothing on the object accepts a 7. The caller needs a switch of its own, or has to build the string "ORUdf7" and look the property up by reflection. I have not checked which callers do this; the need follows from the shape of the type. The knowledge of which number belongs to which property sits here, so the lookup belongs here too.

I want three operations and one constant. GetUdf takes a number and returns the matching property, SetUdf takes a number and a value and assigns it, and GetFilledUdfs returns the number and value of every field that is not empty. UdfCount states the upper bound, so a caller looping over the fields does not have to write 20 itself.

The main constraint is the wire format. The class comment already says that a property without the DataMember attribute is left out by DataContractSerializer, so an unmarked property would be harmless for that serializer. Other code may still walk the public properties, for instance a mapper or a grid. An indexer looks tempting for syntax such as receipt[3], but it is a property with a parameter, and a naive reflection loop that reads every property fails on it. Methods and a constant add no property at all, so I prefer them, and I extend the class comment to say why they stay outside the contract.

Replacing the twenty properties with an array or a dictionary would make numbered access trivial, but it would change the contract that senders and receivers share, and every use of the named properties along with it. Keeping the properties as the only storage avoids this. The methods hold no state: a value written through SetUdf is immediately visible through the named property, and the reverse holds as well. No instance field is introduced either, which matters because the type is also marked Serializable.

Inside the methods I choose a plain switch over reflection. Reflection would be shorter, but it would tie the behaviour to string-built names and turn a renamed property into a runtime failure. With the switch, the compiler checks every name. The price is two lists of twenty cases that must agree with the properties. I leave a comment at the end of the field region telling whoever changes the set of fields to update the constant and both switches together.

Numbers start at 1, because the property names do. Starting at 0 would make number 1 mean ORUdf2, an easy mistake that nobody would notice at once. Anything below 1 or above 20 falls to the default case and throws ArgumentOutOfRangeException with the parameter name and the offending number. Returning null for a bad number would be worse, since null is also what an unset field returns, and a silent no-op in SetUdf would lose data.

Take a receipt where ORUdf3 is "A12" and a variable n holds 3. Today no member of the object accepts n; the caller must map it to ORUdf3 first. With the new method, GetUdf(n) returns "A12", and SetUdf(n, "B7") leaves ORUdf3 as "B7" without touching any other field. With n equal to 21, a reflection lookup of "ORUdf21" gives a null property and probably a null reference error a moment later. GetUdf(21) instead stops with an exception that names the argument and shows 21.

For the listing, suppose ORUdf2 is "A12", ORUdf5 is an empty string, ORUdf20 is a single space and everything else is null. GetFilledUdfs returns two pairs, 2 with "A12" and 20 with the space, in ascending order of number. I treat null and empty as not filled, since neither carries anything to show. Whitespace I keep: deciding that a space is meaningless is up to the caller, and dropping it here would hide stored data. GetUdf itself makes no such judgement and returns the empty string for number 5 exactly as the property does.

The return type of the listing is a list of number and value pairs, which needs the generic collections namespace imported. A dictionary keyed by number would also work, but its enumeration order is not guaranteed, and a print template or an export wants the fields in order. The list is built fresh on each call, so changing it does not affect the receipt. Remark and ReceiptId are left out on purpose, because neither is a numbered field.

Existing callers notice nothing. The named properties keep their names, types and attributes, and no property gains or loses its place in the contract. UdfCount is a constant, so neither the data contract nor binary serialization sees it as instance data. One small caveat is that a public constant is compiled into the assemblies that use it, so if the number of fields ever grows, those assemblies have to be rebuilt to see the new bound.

A test should guard the two switches first, because a crossed case is the most likely slip. Writing a distinct value through SetUdf for every number from 1 to UdfCount and then comparing each named property catches a crossed assignment, and reading the values back with GetUdf catches a crossed return. Beyond that, 0 and 21 should throw from both methods, the listing should skip null and empty values while keeping the order, and serializing a filled receipt with DataContractSerializer should yield only ReceiptId, the numbered fields and Remark.

@@ -1,5 +1,6 @@
 using FENLARIA.WMS7.DTO.Api;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Custom fields for an inbound receipt, keyed by ReceiptId. Same rule as the transfer UDFs: a
-    /// property without [DataMember] is left out by DataContractSerializer.
+    /// property without [DataMember] is left out by DataContractSerializer. Access by field number is
+    /// offered through methods and a constant only, so it adds nothing to the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -19,6 +21,11 @@
         [DataMember]
         public string ReceiptId { get; set; }
 
+        /// <summary>
+        /// 自定义字段个数，序号从1开始
+        /// </summary>
+        public const int UdfCount = 20;
+
         #region 标准库字段
         /// <summary>
         /// 入库单自定义ud1
@@ -120,11 +127,94 @@
         /// </summary>
         [DataMember]
         public string ORUdf20 { get; set; }
+        // 增减自定义字段时，UdfCount、GetUdf和SetUdf要一起修改
         #endregion
         /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义字段，序号1对应ORUdf1
+        /// </summary>
+        /// <param name="number">序号，从1到UdfCount</param>
+        public string GetUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return ORUdf1;
+                case 2: return ORUdf2;
+                case 3: return ORUdf3;
+                case 4: return ORUdf4;
+                case 5: return ORUdf5;
+                case 6: return ORUdf6;
+                case 7: return ORUdf7;
+                case 8: return ORUdf8;
+                case 9: return ORUdf9;
+                case 10: return ORUdf10;
+                case 11: return ORUdf11;
+                case 12: return ORUdf12;
+                case 13: return ORUdf13;
+                case 14: return ORUdf14;
+                case 15: return ORUdf15;
+                case 16: return ORUdf16;
+                case 17: return ORUdf17;
+                case 18: return ORUdf18;
+                case 19: return ORUdf19;
+                case 20: return ORUdf20;
+                default: throw new ArgumentOutOfRangeException("number", number, "自定义字段序号超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义字段，序号1对应ORUdf1
+        /// </summary>
+        /// <param name="number">序号，从1到UdfCount</param>
+        /// <param name="value">字段值</param>
+        public void SetUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ORUdf1 = value; break;
+                case 2: ORUdf2 = value; break;
+                case 3: ORUdf3 = value; break;
+                case 4: ORUdf4 = value; break;
+                case 5: ORUdf5 = value; break;
+                case 6: ORUdf6 = value; break;
+                case 7: ORUdf7 = value; break;
+                case 8: ORUdf8 = value; break;
+                case 9: ORUdf9 = value; break;
+                case 10: ORUdf10 = value; break;
+                case 11: ORUdf11 = value; break;
+                case 12: ORUdf12 = value; break;
+                case 13: ORUdf13 = value; break;
+                case 14: ORUdf14 = value; break;
+                case 15: ORUdf15 = value; break;
+                case 16: ORUdf16 = value; break;
+                case 17: ORUdf17 = value; break;
+                case 18: ORUdf18 = value; break;
+                case 19: ORUdf19 = value; break;
+                case 20: ORUdf20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "自定义字段序号超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序返回有值的自定义字段（null和空字符串除外）
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= UdfCount; number++)
+            {
+                string value = GetUdf(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
     }
 }
